Every translation lookup and every number or date formatting call on the culture state rebuilds the formatting culture from scratch. When a decimal or thousands separator override is set, each call clones the whole culture and its number format. When the culture name is unknown, each call throws and catches an exception. A page full of labels and numeric inputs pays this cost for every string on every render. The resolved culture should be worked out once and reused until the culture code or a separator override actually changes. Lookups and formatting must keep returning exactly the same results.

GetCultureInfo is the path almost everything goes through. Both T overloads call it before touching the resource manager. The numeric input, the date selectors and the root component base all return or use it for formatting. Those calls happen during rendering, so for one render of a form the method runs once per label and once per formatted value. Today every call asks the framework for the culture by name. If either separator override is non-empty, every call also clones the culture, which clones its NumberFormatInfo, and then sets two or four separator properties on the copy. That is a fresh object graph per string, thrown away right after use.

The unknown-culture path is worse. SetCurrentCultureInternal does not validate the name. If the framework's GetCultureInfo rejects it, the exception is caught and the invariant culture is returned, and that happens again on every later call. Exceptions are far more expensive than the lookup itself, and here they sit on the path of every T call.

The inputs to the result are few and all live in this class: _currentCulture, _decimalSeparatorOverride and _thousandsSeparatorOverride. Each changes only in one place. That is the separator setter for each override, and SetCurrentCultureInternal for the culture. SetCultureCodeOverride goes through SetCurrentCultureInternal as well. So the result can be computed once and kept in a private field that is cleared in exactly those three places. GetCultureInfo returns the field if it is set. Otherwise it builds the value with the existing logic, now moved into a private BuildCultureInfo, stores it and returns it. The failure path gets the same treatment: after a bad name, the invariant culture is stored and returned until the name changes, so the exception happens once per change instead of once per call.

I considered caching only the clone and keeping the framework lookup on every call. That leaves the exception path as it is, and the lookup is the cheaper half anyway. I also considered computing eagerly inside the setters. That builds a culture on every setter call even when nothing reads it, and it duplicates the try/catch in several places. Lazy build with invalidation keeps one construction site and costs nothing when no one formats.

The order of invalidation matters. The setters raise PropertyChanged, and SetCurrentCultureInternal also raises CultureChanged. Subscribers react to those events by re-rendering, which calls GetCultureInfo straight away. So the field has to be cleared before either event fires. Otherwise a handler would get the old culture and the cache would keep it. In each place I clear the field right after assigning the backing field and before RaisePropertyChanged.

Sharing brings one new risk. Until now, a caller that got a culture with overrides got its own clone and could have modified it without affecting anyone else. With a shared instance, such a change would leak into every later lookup. The no-override path already returns the framework's read-only instance, so no caller can rightly depend on mutating the result. To keep the shared clone safe, I wrap it with CultureInfo.ReadOnly before storing it. A caller that tried to set a separator on the returned object would now get an InvalidOperationException in the override case as well, which matches what the non-override case has always done. Formatting and parsing through the object are unaffected.

Threading is simple. The field holds a reference, and reading or writing a reference is atomic. I read it once into a local so a concurrent clear cannot produce a null return. If two threads race while it is empty, both build equal instances and one wins, which is harmless. Blazor's synchronization context makes that race unlikely anyway.

Here are two examples. With culture "en-US" and DecimalSeparatorOverride set to ",", a render that calls T a hundred times currently creates a hundred CultureInfo clones and a hundred NumberFormatInfo clones. After this change it creates one of each on the first call, plus a read-only copy of each from CultureInfo.ReadOnly, and the other ninety-nine calls return the stored instance, still with "," as NumberDecimalSeparator and CurrencyDecimalSeparator. With a culture name the framework rejects, those hundred calls currently throw and catch a hundred exceptions. After the change they throw once and return the stored invariant culture for the rest.

The comments need updating. The summary on GetCultureInfo should say the result is shared and read-only instead of "builds". The comment in the catch block should say the fallback now happens once per change. The existing note that the framework's instance is read-only and that overrides go on the clone stays true inside BuildCultureInfo.

Tests should pin down several things. Two calls in a row return the same reference. Setting DecimalSeparatorOverride or ThousandsSeparatorOverride returns a new instance with the new separator. A CultureChanged handler that calls GetCultureInfo sees the new culture name. SetCultureCodeOverride with a supported code switches the returned culture. A rejected culture name keeps returning the invariant culture. T still returns translated strings after each kind of change. Setting a separator back to the same value should leave the cached instance in place, because the setters return early on equality before clearing anything.

@@ -23,6 +23,12 @@
     private string _currentCulture = "en-US";
 
     /// <summary>
+    /// Result of the last GetCultureInfo() build. Cleared whenever the culture or a separator
+    /// override changes, before any change notification is raised.
+    /// </summary>
+    private System.Globalization.CultureInfo? _cachedCultureInfo;
+
+    /// <summary>
     /// The current culture code (e.g. "en-US", "hr-HR").
     /// </summary>
     public string CurrentCulture => _currentCulture;
@@ -38,6 +44,7 @@
             // Separator changes raise PropertyChanged only, never CultureChanged.
             if (_decimalSeparatorOverride == value) return;
             _decimalSeparatorOverride = value;
+            _cachedCultureInfo = null;
             RaisePropertyChanged(nameof(DecimalSeparatorOverride));
         }
     }
@@ -52,6 +59,7 @@
         {
             if (_thousandsSeparatorOverride == value) return;
             _thousandsSeparatorOverride = value;
+            _cachedCultureInfo = null;
             RaisePropertyChanged(nameof(ThousandsSeparatorOverride));
         }
     }
@@ -97,19 +105,33 @@
         // to the invariant culture.
         if (_currentCulture == culture) return;
         _currentCulture = culture;
+        // Cleared before the events fire, since handlers read GetCultureInfo() right away.
+        _cachedCultureInfo = null;
         RaisePropertyChanged(nameof(CurrentCulture));
         CultureChanged?.Invoke();
     }
 
     /// <summary>
-    /// Builds the CultureInfo to use for formatting, applying separator overrides.
+    /// Returns the CultureInfo to use for formatting, applying separator overrides.
+    /// The instance is read-only and shared until the culture or an override changes.
     /// </summary>
     public System.Globalization.CultureInfo GetCultureInfo()
     {
+        // T() and every formatting call land here, so the result is kept until the culture or a
+        // separator override changes instead of being looked up (and cloned) per call.
+        var cached = _cachedCultureInfo;
+        if (cached != null) return cached;
+        cached = BuildCultureInfo();
+        _cachedCultureInfo = cached;
+        return cached;
+    }
+
+    private System.Globalization.CultureInfo BuildCultureInfo()
+    {
         try
         {
-            // The cached instance is read-only, so its NumberFormat must not be modified.
-            // Overrides go on the clone below.
+            // The framework's cached instance is read-only, so its NumberFormat must not be
+            // modified. Overrides go on the clone below.
             var baseCulture = System.Globalization.CultureInfo.GetCultureInfo(_currentCulture);
 
             // If no overrides, return the base culture directly (avoids allocation)
@@ -132,12 +154,13 @@
                 clone.NumberFormat.NumberGroupSeparator = ThousandsSeparatorOverride;
                 clone.NumberFormat.CurrencyGroupSeparator = ThousandsSeparatorOverride;
             }
-            return clone;
+            // Read-only because this instance is shared by every caller until the next change.
+            return System.Globalization.CultureInfo.ReadOnly(clone);
         }
         catch
         {
-            // Unknown culture names end up here, which also makes T() look up resources for the
-            // invariant culture.
+            // Unknown culture names end up here, once per change rather than once per call, which
+            // also makes T() look up resources for the invariant culture.
             return System.Globalization.CultureInfo.InvariantCulture;
         }
     }
